The image listing helpers only ever look for "*.jpg" and "*.gif". The two patterns are hard-coded separately in the flat search, the recursive search and the subfolder helper. A caller that keeps PNG or BMP images, or wants only GIFs, cannot use these methods and has to write its own folder walk. Callers should be able to pass their own list of file patterns to both the single-folder search and the recursive search. Existing calls without patterns must behave exactly as today: same results, same order, and the same empty list on errors.

Today `getImageFilesListNoSubs` calls `Directory.GetFileSystemEntries` twice, once with "*.jpg" and once with "*.gif". It copies each result array into the returned `ArrayList` with its own loop. `getImageFilesList` repeats the same pair of calls on `directory + "\\"` and then hands each subfolder to `checkSubDirectories`. That helper builds its own `imagetypes` list with the same two patterns. So the set of file types is fixed in three separate places. Supporting any other type would mean editing all three and changing the result for every existing caller.

What I want is an option, not a new fixed list. Each public method gets an overload that takes a `string[]` of patterns. The existing one-argument methods keep their names and signatures and simply delegate. They pass a shared default array of "*.jpg" and "*.gif", kept in one private static readonly field, so the default lives in one place instead of three. The private `checkSubDirectories` gains a patterns parameter and passes it down its recursion. Because it is private, changing its signature affects nothing outside the class.

I could instead just add "*.png" and "*.bmp" to the hard-coded lists. That quietly changes what every current caller receives. It also still gives a caller no way to ask for fewer types. Taking a list of wildcard patterns also matches what `GetFileSystemEntries` and `GetFiles` already accept, so callers write patterns the same way the framework expects.

Ordering has to stay the same for existing callers. At present each folder's results are its JPEG matches followed by its GIF matches. With a loop over the patterns, each folder's results come grouped by pattern in the order given. The default array lists "*.jpg" first, so the order is unchanged. I update the comment that says results are "grouped by type" so it says the grouping follows the order of the patterns. The note that "*.jpg" also matches ".jpeg" stays true, because the default still uses that pattern. The `///<summary>` on `checkSubDirectories` mentions jpg or gif, and that no longer holds for a custom list, so I reword it.

Error handling stays as it is. A null directory still throws inside the outer try of the single-folder search and yields an empty list. A null patterns array now does the same, because the `foreach` throws a NullReferenceException inside that try. I say so in the existing comment. A null entry inside the array makes `GetFileSystemEntries` throw partway through. The caller then gets whatever was collected before it, which is not the behaviour the two hard-coded calls have, since both run before anything is added and a failure in the second one leaves the list empty. An empty array returns an empty list. Duplicate handling is also unchanged: top-level entries are added without a `Contains` check, and subfolder entries are checked. If a caller passes overlapping patterns such as "*.jpg" and "*.j*", the top-level folder can therefore list a file twice. The existing comment about the missing duplicate check covers that.

Here is an example. Take a folder C:\pics holding a.jpg, b.gif and c.png. Both now and afterwards, `getImageFilesListNoSubs("C:\\pics")` returns a.jpg then b.gif. With the new overload and the patterns "*.png" it returns just c.png, which is impossible today. With "*.gif", "*.jpg" it returns b.gif then a.jpg. The recursive overload behaves the same way. A sub\d.png below C:\pics is found only when a pattern matching it, such as "*.png", is among the patterns.

The loop replaces the two parallel blocks of `fileList` and `fileList2`. Each method body ends up shorter, even though it now supports any number of patterns. The recursive method keeps its `directory + "\\"` argument and its inner try around `Directory.GetDirectories`. The only other change there is passing the patterns on to `checkSubDirectories`.

Tests should pin down four things. First, the one-argument methods return the same entries in the same order as before on a folder with mixed types. Second, a custom pattern list returns only matching files, and groups them in the given order. Third, the recursive overload applies custom patterns in nested subfolders. Fourth, a null or empty pattern array gives an empty list and does not throw.

@@ -19,6 +19,11 @@
         /// </summary>
         private const int MAX_PATH = 260;
 
+        /// <summary>
+        /// The file patterns searched when the caller does not supply its own.
+        /// </summary>
+        private static readonly string[] DefaultImagePatterns = { "*.jpg", "*.gif" };
+
 
         [DllImport(@"shfolder.dll", CharSet = CharSet.Auto)]
 
@@ -52,27 +57,37 @@
 
         public static ArrayList getImageFilesListNoSubs(string directory)
         {
+            return getImageFilesListNoSubs(directory, DefaultImagePatterns);
+        }
+
+        ///<summary>
+        /// Returns a list of files matching the given patterns from this folder only
+        ///</summary>
+        ///<param name="directory">The directory to look for valid images</param>
+        ///<param name="patterns">File patterns to search for, e.g. "*.png"</param>
+        ///<returns>Arraylist of images found in the folder</returns>
+
+        public static ArrayList getImageFilesListNoSubs(string directory, string[] patterns)
+        {
             ArrayList returnData = new ArrayList();
 
             try
             {
-                // A null directory throws inside the try, and an empty list is returned.
+                // A null directory or a null pattern list throws inside the try, and an empty
+                // list is returned.
                 if (directory != "")
                 {
                     // The "*.jpg" pattern also matches ".jpeg" files, because three-letter
-                    // extension patterns match longer extensions too. Results are grouped by type,
-                    // not sorted.
-                    string[] fileList = Directory.GetFileSystemEntries(directory, "*.jpg");
-                    string[] fileList2 = Directory.GetFileSystemEntries(directory, "*.gif");
-
-                    for (int i = 0; i < fileList.Length; i++)
-                    {
-                        returnData.Add(fileList[i]);
-                    }
-
-                    for (int i = 0; i < fileList2.Length; i++)
-                    {
-                        returnData.Add(fileList2[i]);
+                    // extension patterns match longer extensions too. Results are grouped by
+                    // pattern, in the order the patterns are given, not sorted.
+                    foreach (string pattern in patterns)
+                    {
+                        string[] fileList = Directory.GetFileSystemEntries(directory, pattern);
+
+                        for (int i = 0; i < fileList.Length; i++)
+                        {
+                            returnData.Add(fileList[i]);
+                        }
                     }
                 }
             }
@@ -91,23 +106,32 @@
 
         public static ArrayList getImageFilesList(string directory)
         {
+            return getImageFilesList(directory, DefaultImagePatterns);
+        }
+
+        ///<summary>
+        /// Returns a list of files matching the given patterns, this functions checks subdirectories also
+        ///</summary>
+        ///<param name="directory">The directory to look for valid images</param>
+        ///<param name="patterns">File patterns to search for, e.g. "*.png"</param>
+        ///<returns>Arraylist of images found in the folder</returns>
+
+        public static ArrayList getImageFilesList(string directory, string[] patterns)
+        {
             ArrayList returnData = new ArrayList();
 
             try
             {
                 if (directory != "")
                 {
-                    string[] fileList  = Directory.GetFileSystemEntries(directory + "\\", "*.jpg");
-                    string[] fileList2 = Directory.GetFileSystemEntries(directory + "\\", "*.gif");
-
-                    for (int i = 0; i < fileList.Length; i++)
-                    {
-                        returnData.Add(fileList[i]);
-                    }
-
-                    for (int i = 0; i < fileList2.Length; i++)
-                    {
-                        returnData.Add(fileList2[i]);
+                    foreach (string pattern in patterns)
+                    {
+                        string[] fileList = Directory.GetFileSystemEntries(directory + "\\", pattern);
+
+                        for (int i = 0; i < fileList.Length; i++)
+                        {
+                            returnData.Add(fileList[i]);
+                        }
                     }
 
                     try
@@ -118,7 +142,7 @@
                         {
                             // Top-level folder files are added without the duplicate check that
                             // the recursive helper uses.
-                            returnData = checkSubDirectories(dirs[i], returnData);
+                            returnData = checkSubDirectories(dirs[i], returnData, patterns);
                         }
                     }
                     catch (Exception e)
@@ -135,16 +159,14 @@
         }
 
         ///<summary>
-        /// Checks for a valid jpg or gif in a path
+        /// Checks for files matching the given patterns in a path
         ///</summary>
         ///<param name="path">The path to check</param>
         ///<param name="filesfound">Images found so far</param>
+        ///<param name="patterns">File patterns to search for</param>
         ///<returns>List of images found in the path</returns>
-        private static ArrayList checkSubDirectories(string path, ArrayList filesfound)
-        {
-            ArrayList imagetypes = new ArrayList();
-            imagetypes.Add("*.jpg");
-            imagetypes.Add("*.gif");
+        private static ArrayList checkSubDirectories(string path, ArrayList filesfound, string[] patterns)
+        {
             int j = 0;
             int i = 0;
             try
@@ -153,7 +175,7 @@
 
                 // A folder adds its own images, then each of its subfolders is searched the same
                 // way.
-                foreach (string filter in imagetypes)
+                foreach (string filter in patterns)
                 {
                     string[] fileList = Directory.GetFiles(path, filter);
                     for (i = 0; i < fileList.Length; i++)
@@ -166,7 +188,7 @@
                 {
                     // The list is filled in place; the return value is ignored because it is
                     // the same list.
-                    checkSubDirectories(dirs[j], filesfound);
+                    checkSubDirectories(dirs[j], filesfound, patterns);
                 }
             }
             catch (Exception e)
